The next-story effect starts its animation the moment it is asked to, even though the character portraits are still loading in the background. On a slow load the sequence opens with the previous or placeholder portraits, and the new ones pop in partway through. A count of finished loads is already kept but nothing uses it. I would like an opt-in setting that holds the animation back until every requested portrait has reported back, with a time limit so a loader that never answers cannot stall the story. Scenes that leave the setting off should behave exactly as they do today.

Today `StartEffect` creates one `ResourceLoader` per entry in `charaFileNames`, sets the labels and scales, and then immediately fetches the `Animation` component, calls `Play()` and sets `m_bAnimPlay`. Loading is asynchronous: `OnCharaTexLoadEnd` assigns `CharaTex1` or `CharaTex2` whenever a non-null result for the first or second loader arrives and increments `m_sLoadCnt`. That counter is reset in `StartEffect` and incremented in the callback, and nothing ever reads it. So the animation and the portrait loads race, and whatever `CharaTex1`/`CharaTex2` held before is on screen until the callbacks land.

I want a public `WaitCharaTexLoad` flag, defaulting to false, and a `CharaTexLoadTimeout` in seconds. The default is false because `TalkSystem` and the adventure scene builder set up this component without knowing about the option. Their current flow is to assign `AnimEnd`, call `StartEffect`, and rely on the animation starting right away, and that flow must not change. A timeout of zero or less means wait without limit. The default of 3.0 seconds keeps a broken or missing file from freezing the story transition forever.

To make waiting possible, `StartEffect` needs to know how many results to expect. I record `m_sLoadTotal = charaFileNames.Length` next to the existing `m_sLoadCnt = 0`. At the end of `StartEffect`, instead of always playing, I check `WaitCharaTexLoad && m_sLoadCnt < m_sLoadTotal`. When that holds, the component enters a waiting state. Otherwise it plays as before. Comparing the count rather than only the flag covers two cases. If the loader happens to deliver synchronously inside `Load`, the count already equals the total and nothing waits. An empty `charaFileNames` gives a total of 0, so it plays at once as well.

The play step moves into a small private method, `PlayEffectAnimation`, which clears `m_bWaitLoad`, calls `m_pAnimation.Play()` and sets `m_bAnimPlay`. Three places need it: `StartEffect` when not waiting, the load callback when the last result arrives, and `Update` when the timeout passes. One method keeps the three paths from drifting apart. The `m_pAnimation` lookup stays in `StartEffect` before the branch, so the field is always set by the time any of those paths runs.

Restarting is the main edge case. The existing comment says a restart only logs and carries on, so `m_bAnimPlay` may still be true from the previous run, with that animation still playing. If the new run enters the waiting state and leaves that alone, `Update` would see the old animation finish, hide the object and fire `AnimEnd` while the new run is still waiting. Then the later `PlayEffectAnimation` would play on an inactive object. So the waiting branch stops the animation, clears `m_bAnimPlay`, sets `m_bWaitLoad` and resets `m_fWaitTime`. With the option off, the path is exactly the old `Play()` plus `m_bAnimPlay = true`.

Stale callbacks are the second edge case. Loaders from an earlier `StartEffect` call can report after a restart. Their `seqIndex - m_sFirstSeqIndex` is negative, so the switch already ignores their textures, but they still increment `m_sLoadCnt`. With waiting enabled, that would let an old result count toward the new total and start the animation early. I return at the top of `OnCharaTexLoadEnd` when `seqIndex < m_sFirstSeqIndex`. This relies on sequence indices increasing with each loader, which the existing `ResourceLoader.SequenceIndex + 1` logic probably guarantees. Texture assignment is unaffected, because those cases never matched the switch. Failed loads from the current run still count, as the existing comment says, so a null texture does not hold up the wait.

In `Update` I add the timeout before the existing end check. While `m_bWaitLoad` is set and `CharaTexLoadTimeout > 0`, `m_fWaitTime` accumulates `Time.deltaTime`. Once it reaches the limit, the code logs in the same plain style as "already anim start..." and calls `PlayEffectAnimation`. That sets `m_bAnimPlay` with the animation playing, so the end check further down does not fire on the same frame. The fill-preview part of `Update` is untouched.

`IsPlayAnimation` currently returns `m_bAnimPlay`. While waiting the effect is active and on screen, only not yet animating, so callers asking whether the effect is busy should get true. I change the getter to `m_bAnimPlay || m_bWaitLoad`. With the option off, `m_bWaitLoad` is never set, so the result is unchanged.

Here are two examples with two file names and the option on. Suppose the first loader reports after 0.2 s and the second after 0.9 s. Today the animation starts at 0 s with the old portraits, and `CharaTex2` changes about a second into the sequence. With the change, the object is active but idle until 0.9 s. The second callback then brings `m_sLoadCnt` to 2, which is not below `m_sLoadTotal`, and playback starts with both portraits in place. If the second loader never reports and the timeout is 3.0, playback starts on the first frame where `m_fWaitTime` reaches at least 3.0, with `CharaTex2` still showing its old texture.

A test should pin down three things. With the flag off, `IsPlayAnimation` is true right after `StartEffect` and the labels and portraits behave as now, which is what the existing energy test relies on. With the flag on, playback begins only after the expected number of callbacks. A callback carrying a sequence index from before the restart does not advance the count.

@@ -24,15 +24,24 @@
 
 	public Vector2 PortraitLblScale = new Vector2(0.3f, 0.3f);
 
+	// When true, the animation waits until every character texture loader has reported back.
+	public bool WaitCharaTexLoad = false;
+	// Seconds to wait before playing anyway. Zero or less waits without limit.
+	public float CharaTexLoadTimeout = 3.0f;
+
 	private Animation m_pAnimation;
 
 	private bool m_bAnimPlay;
 	private AnimatorStateInfo m_pAnimInfo;
 
 	private int m_sLoadCnt;
+	private int m_sLoadTotal;
 	private int m_sFirstSeqIndex;
+
+	private bool m_bWaitLoad;
+	private float m_fWaitTime;
 	
-	public bool IsPlayAnimation{get{return this.m_bAnimPlay;}}
+	public bool IsPlayAnimation{get{return this.m_bAnimPlay || this.m_bWaitLoad;}}
 	
 	public void StartEffect(string[] charaFileNames, string[] texts)
 	{
@@ -47,6 +56,7 @@
 		NextTextTex.fillAmount = 0;
 
 		this.m_sLoadCnt = 0;
+		this.m_sLoadTotal = charaFileNames.Length;
 		// Loader results are matched by sequence index. The first loader created maps to
 		// CharaTex1, the second to CharaTex2, and any further ones are ignored.
 		this.m_sFirstSeqIndex = ResourceLoader.SequenceIndex + 1;
@@ -96,12 +106,33 @@
 		}
 
 		if(this.m_pAnimation == null) this.m_pAnimation = this.GetComponent<Animation>();
+		if(this.WaitCharaTexLoad && this.m_sLoadCnt < this.m_sLoadTotal)
+		{
+			// A previous run may still be playing; stop it so its end does not fire AnimEnd
+			// while this run is waiting.
+			this.m_pAnimation.Stop();
+			this.m_bAnimPlay = false;
+			this.m_bWaitLoad = true;
+			this.m_fWaitTime = 0;
+		}
+		else
+		{
+			this.PlayEffectAnimation();
+		}
+	}
+
+	private void PlayEffectAnimation()
+	{
+		this.m_bWaitLoad = false;
 		this.m_pAnimation.Play();
 		this.m_bAnimPlay = true;
 	}
 
 	private void OnCharaTexLoadEnd(int seqIndex, Texture2D tex)
 	{
+		// Loaders from an earlier StartEffect call are ignored entirely.
+		if(seqIndex < this.m_sFirstSeqIndex) return;
+
 		if(tex != null)
 		{
 			// Failed loads (null) leave the old texture but are still counted.
@@ -121,6 +152,11 @@
 		}
 		
 		this.m_sLoadCnt++;
+
+		if(this.m_bWaitLoad && this.m_sLoadCnt >= this.m_sLoadTotal)
+		{
+			this.PlayEffectAnimation();
+		}
 	}
 	
 	
@@ -130,6 +166,17 @@
 		if(0 <= NextFillAmount && NextFillAmount <= 1)
 		{
 			NextTextTex.fillAmount = NextFillAmount;
+		}
+		
+		// While waiting for character textures, play anyway once the timeout passes.
+		if(m_bWaitLoad && CharaTexLoadTimeout > 0)
+		{
+			m_fWaitTime += Time.deltaTime;
+			if(m_fWaitTime >= CharaTexLoadTimeout)
+			{
+				Debug.Log("chara tex load timeout...");
+				this.PlayEffectAnimation();
+			}
 		}
 		
 		// When the animation finishes, the object is hidden first and then AnimEnd is invoked.
